When a pose for an order runs over several days, the agenda gives no overview of the extra days already planned for it. The information window stops at the scheduling dates, and the question asked before adding an extra day only repeats the cell's text, so the user has to browse the weeks to find out what is already booked. Both should list the order's existing extra pose days, earliest first. Orders without extra days should keep today's texts, and SAV poses should never show days that belong to an order.

The information window for an ordinary order ends its text with the delivery and scheduling dates, the last being the électro order date, and then hands everything to info.SetTexte in DodgerBlue. Nothing there tells the user that the order also has extra pose days. The question in AjouterJourPose has the same gap: it is built from the active cell's text alone, and on Yes the date picker opens on the day after the column's date. Someone planning a second or third day therefore decides without knowing what is already planned.

The cause is simply that neither place reads the extra days. The popup works from the dtpose row, and the confirmation has only the cell text and the bc number at hand. The days themselves live in jour_pose_supplementaire, keyed by jps_bc with the day in jps_date. One short query on that table answers the question for both places.

I could look for the days in dtpose instead and save a query. That table probably covers only the loaded period, though, and the whole point is to show days that fall in other weeks. I could also collect them from the grid, but the grid shows the visible week and has the same limit. Reading the table by order number is the only approach that gives a complete list.

I put the reading in one private method, TexteJoursPoseSupp, which returns a line ready to be appended: a newline, the label, then the dates separated by commas. Both callers then show the same wording, and the ordering is settled once by the order by on jps_date. The dates go through ToShortDateString, like the other dates in the popup. I keep them on a single line because I do not know how much height the information window leaves for its text; an order with many extra days is worth looking at on screen for that reason.

Take an order whose cell reads "1520 CUISINE", whose bc is 1520, with extra days on 12 and 14 March 2024. Today the question is "Voulez - vous ajouter un jour de pose pour le bon 1520 CUISINE" and nothing more. With the new lines, under French regional settings, a second line follows: "Jours de pose supplémentaires : 12/03/2024, 14/03/2024". The popup for the same order gets that identical line after the électro date, where its text currently ends.

Now take order 1600 with no extra day. The query returns no row, the list stays empty and the method returns an empty string, so the question and the popup text are exactly what they are now. I prefer this to an empty label. The popup does print its électro label with or without a date, but a question box that ends on a blank heading would look broken, and most orders probably have a single pose day.

SAV poses need care. Their slots are marked S in the Tag of the bc cell, and their number is a sav_pose id, not an order number. Looking that number up in jps_bc could bring back the days of an unrelated order that happens to share it. In the popup the call sits inside the branch where jsup is not S, so the case is already excluded. In AjouterJourPose I test the Tag, trimmed and uppercased, and leave the list empty for S. A null Tag goes through the lookup, as does O, which marks an extra day of a real order. I do not change what a Yes does on a SAV slot; that is a separate question.

The extra query must not cost the user a window that opens today. If it fails inside AfficherInfo without its own handling, the exception skips the rest of the method and the popup never appears, although all its other information is ready. So the new method catches the exception itself, reports it through ClassErreur in the usual way and returns an empty string. The user is told about the error, and both the popup and the confirmation still come up.

The summaries also have to follow. The one on AfficherInfo says that non-SAV rows use the columns already in dtpose, which is no longer the whole story, and the one on AjouterJourPose should mention what the confirmation now contains. The constructor flag that other code passes to open the window is untouched, and the new method is private, so nothing outside the form has to adapt.

A test should pin down the returned text for no day, one day and several days stored out of order: empty, a single date without a comma, and ascending dates joined by ", ". It should also cover a SAV slot whose id equals an order number that has extra days, where the question must stay as it is today. By hand, I would add a day, open the question again on the same order, and check that the new day appears there and in the popup, including when it lies in another week.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds and shows a modal summary for booking bc, found in dtpose by bc_id. Rows whose
         /// jsup is S are SAV poses and are completed with a query on sav_pose; other rows use the
-        /// delivery and scheduling columns already in dtpose. A bc missing from dtpose makes Select
+        /// delivery and scheduling columns already in dtpose, followed by the extra pose days that
+        /// TexteJoursPoseSupp reads from the database. A bc missing from dtpose makes Select
         /// return an empty array, so indexing [0] throws and the error goes to ClassErreur without
         /// any popup.
         /// </summary>
@@ -272,6 +273,9 @@
                             texte += Convert.ToDateTime(dr["icbc_date_commande_electro"]).ToShortDateString();
                         }
 
+                        // Adds nothing when the order has no extra pose day.
+                        texte += TexteJoursPoseSupp(bc);
+
                         info.SetTexte(title, texte, Color.DodgerBlue);
                     }
 
@@ -288,7 +292,8 @@
         /// <summary>
         /// Adds an extra pose day for the booking under the active st_ cell. The proposed date is
         /// the day after the active column's group date, so a group tagged with day D opens the
-        /// picker on D+1. After confirmation and a chosen date, the row is saved and the week is
+        /// picker on D+1. The confirmation lists the extra days the order already has, except on a
+        /// SAV slot. After confirmation and a chosen date, the row is saved and the week is
         /// reloaded.
         /// </summary>
         private void AjouterJourPose()
@@ -311,7 +316,16 @@
                             string s = "bc_" + ultraGrid.ActiveCell.Column.Key.Replace("st_", "");
                             int bc = Convert.ToInt32(ultraGrid.ActiveCell.Row.Cells[s].Value) ;
                       
-                            if (MessageBox.Show("Voulez - vous ajouter un jour de pose pour le bon " + ultraGrid.ActiveCell.Text, "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            // A bc_ cell tagged S holds a sav_pose id, which must not be looked up
+                            // as an order number.
+                            string jours_supp = "";
+                            object tag_bc = ultraGrid.ActiveCell.Row.Cells[s].Tag;
+                            if (tag_bc == null || tag_bc.ToString().Trim().ToUpper() != "S")
+                            {
+                                jours_supp = TexteJoursPoseSupp(bc);
+                            }
+
+                            if (MessageBox.Show("Voulez - vous ajouter un jour de pose pour le bon " + ultraGrid.ActiveCell.Text + jours_supp, "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 DateTime date_util=Convert.ToDateTime(ultraGrid.ActiveCell.Column.Group.Tag);
                                 using (Form_choix_date form = new Form_choix_date( date_util.AddDays(1)    , false))
@@ -422,6 +436,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the line listing the extra pose days stored for order bc, earliest first. It
+        /// starts with a newline so that it can be appended to a message, and is empty when the
+        /// order has no extra day. bc must be an order number, never a sav_pose id. A failed query
+        /// is reported through ClassErreur and gives an empty text.
+        /// </summary>
+        private string TexteJoursPoseSupp(int bc)
+        {
+            try
+            {
+                ClassBD bd = new ClassBD(Class_var.Get_bd_type(),
+                  Class_var.Get_catalog(), Class_var.Get_serveur(),
+                  Class_var.Get_instance());
+                bd.Cmd.CommandText = @"select jps_date from jour_pose_supplementaire 
+                                        where jps_bc=@bc 
+                                        order by jps_date";
+                bd.AjouterParam("@bc", bc);
+                DataTable jours = new DataTable();
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(jours);
+                string liste = "";
+                foreach (DataRow jour in jours.Rows)
+                {
+                    if (liste.Length > 0)
+                    {
+                        liste += ", ";
+                    }
+                    liste += Convert.ToDateTime(jour["jps_date"]).ToShortDateString();
+                }
+                if (liste.Length == 0)
+                {
+                    return "";
+                }
+                return "\nJours de pose supplémentaires : " + liste;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return "";
+            }
+        }
 
         /// <summary>
         /// Toggles a day group between leave and normal. A null header Tag means normal: the day
